Several prompt texts have a {0} placeholder: the "Please type the {0}", "{0} is invalid", "{0} is inactived" and "{0} does not exist" prompts, and the Host IP change notice. Nothing covers a null or blank value for that placeholder. A blank value gives broken text such as " is invalid" or "The Host IP is changed to  please update your vpn config", and the user is not told what is wrong. I want a shared way to fill these placeholders that shows a clear fallback word when the value is missing, so every screen handles this the same way. The existing texts must stay exactly as they are.

This class is a set of constants and nothing else. Some of them, S_0020, S_0021, S_0022 and S_0027 in Server and C_0002 to C_0005 in Client, are composite format strings with a single {0} slot. Each caller fills the slot itself with string.Format. For example, the feedback screen formats S_0027 with GlobalSys.IP and shows the result in a text box. The header comment and the S_0021 comment already say that these members need one argument. They only mention the case where the argument is missing completely, which throws a FormatException.

The harder case is a value that is present but empty. string.Format with an empty string or whitespace does not throw. It drops the blank straight into the sentence. Formatting S_0021 with "" gives " is invalid", which has a leading space and no subject. Formatting S_0027 with "" gives "The Host IP is changed to  please update your vpn config", which has two spaces and no address. Both look like bugs to the user, and neither tells them what was invalid or what the new IP is. A null boxed as object is also rendered as empty, so it gives the same results. Every caller that wants to avoid this has to write its own check, and each one would probably choose a different fallback.

This class is the right place to fix it because it owns the templates. I want one static method on InformationMessage that takes a template and one argument and returns the filled text. If the argument is null, or its ToString is null, empty or whitespace, the method substitutes a fixed fallback word. Otherwise it trims the value and formats. The fallback is a public constant next to Type.Note, with the value "(unknown)". Making it a constant lets tests and screens compare against it without copying the literal.

I thought about adding a safe companion constant next to each placeholder member, or a method per group. That would repeat the same logic across Server and Client. The duplicated texts in S_0019 to S_0022 and C_0001 to C_0004 already show how easily that drifts. A single method that takes the template works for every group, including Common if it ever gains a placeholder. I also thought about changing the templates, for example by adding a comma to S_0027. The rule here is that existing texts stay character for character, because screens and tests compare against them, so the templates are left alone.

Compatibility is simple because nothing existing changes. Every constant keeps its name and value. Calls such as string.Format(InformationMessage.Server.S_0027, GlobalSys.IP) and comparisons against S_0023, Common.C_0001 or Type.Note behave exactly as before. The new method is opt-in. Moving callers over is a separate step, so the feedback screen still shows the double-spaced text until someone changes that call.

The method does need a decision about a null template. Passing a null template is a programming error, not a missing value, so it throws ArgumentNullException instead of hiding the mistake. That requires System, so the file gains a using directive. The nested class named Type inside InformationMessage still wins name lookup inside the class over System.Type. External references always qualify it as InformationMessage.Type.Note, so they are unaffected. The fallback applies only to the argument, never to the template.

There are a few more edge cases. A template with no placeholder, such as S_0001, comes back unchanged, because string.Format ignores an unused argument when the text has no braces. That makes the method safe to call on any member. Trimming a value such as " 10.0.0.5 " produces "The Host IP is changed to 10.0.0.5 please update your vpn config" without stray spaces. A value of only spaces counts as blank and becomes the fallback. The method does not protect templates with a {1} slot; string.Format still throws for those. No current member has such a slot, and the new doc comment describes the method as filling the {0} placeholder only.

Some comments need updating so they stay true and point readers to the new method. The header comment adds that InformationMessage.Format fills the placeholder with a fallback. The S_0021 comment keeps its two statements, both still true for plain string.Format, and adds what the new method gives for a blank argument. S_0027 gets a short comment, because a missing host IP is the most likely blank value in practice. The Client group gets a note that C_0002 to C_0005 are one-argument templates. Only the Common group has no placeholders and needs nothing.

Here are concrete values. Today, string.Format(S_0021, "") is " is invalid". With the new method, Format(S_0021, "") and Format(S_0021, null) are both "(unknown) is invalid". Format(S_0021, "Email") is "Email is invalid", the same as string.Format. Format(S_0027, " ") is "The Host IP is changed to (unknown) please update your vpn config", where plain formatting gives four spaces and no address.

A test should cover several cases. Null, empty and whitespace arguments each produce the fallback in S_0021 and C_0005. Surrounding spaces are trimmed. A normal argument gives the same output as string.Format. A template without a placeholder, such as S_0004, is returned unchanged. A null template throws ArgumentNullException. A final test should check that the existing constants still compare equal to their current literals.

@@ -1,8 +1,12 @@
 /*
  * Holds English prompt texts as string constants in three groups, Server, Client and Common, and
  * some texts repeat across groups under different names. Members with a {0} placeholder are format
- * strings and need one argument when formatted.
+ * strings and need one argument when formatted. InformationMessage.Format fills that placeholder
+ * and puts InformationMessage.Unknown in place of a null or blank argument, so a prompt never
+ * reads with a gap where the value should be.
  */
+using System;
+
 namespace JALVILIA.Infrastructure.Message
 {
     public static class InformationMessage
@@ -10,6 +14,32 @@
         public static class Type
         {
             public const string Note = "Note";
+        }
+
+        /// <summary>
+        /// Text shown in place of a null, empty or whitespace-only argument.
+        /// </summary>
+        public const string Unknown = "(unknown)";
+
+        /// <summary>
+        /// Fills the {0} placeholder of a prompt text. The argument is trimmed, and a null, empty
+        /// or whitespace-only argument is replaced by <see cref="Unknown"/>. A text without a
+        /// placeholder comes back unchanged. A null message throws ArgumentNullException.
+        /// </summary>
+        public static string Format(string message, object argument)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            string text = argument == null ? null : argument.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = Unknown;
+            }
+
+            return string.Format(message, text.Trim());
         }
 
         #region The message prompt
@@ -54,7 +84,9 @@
             public const string S_0020 = "Please type the {0}";
             /// <summary>
             /// With string.Format, S_0021 and the argument "Email" give "Email is invalid".
-            /// Formatting it with no argument throws a FormatException.
+            /// Formatting it with no argument throws a FormatException, and string.Format with ""
+            /// gives " is invalid". InformationMessage.Format with a null or blank argument gives
+            /// "(unknown) is invalid" instead.
             /// </summary>
             public const string S_0021 = "{0} is invalid";
             public const string S_0022 = "{0} is inactived";
@@ -62,6 +94,10 @@
             public const string S_0024 = "Account Name exists!";
             public const string S_0025 = "Free user,can only create one client user!";
             public const string S_0026 = "Expired! Please renew soon.";
+            /// <summary>
+            /// Takes the new host IP. Fill it through InformationMessage.Format so that a missing IP
+            /// reads "(unknown)" rather than leaving two spaces in the sentence.
+            /// </summary>
             public const string S_0027 = "The Host IP is changed to {0} please update your vpn config";
         }
 
@@ -71,6 +107,10 @@
         public static class Client
         {
             public const string C_0001 = "Copy Succeed.";
+            /// <summary>
+            /// C_0002 to C_0005 each take one argument. InformationMessage.Format replaces a null or
+            /// blank argument with "(unknown)".
+            /// </summary>
             public const string C_0002 = "Please type the {0}";
             public const string C_0003 = "{0} is invalid";
             public const string C_0004 = "{0} is inactived";
